The speaker setup that stream building reads is only half a snapshot: the array is fixed, but it holds the live rules, and the global invert flag and layout name are read separately. If a distance changes while a stream is being built, the delays can mix old and new distances, and one can even come out negative. Stream properties and both build stages should each work from values that belong together: layout, gains, distances, delays and inversion. New settings must still be seen as soon as they are made, and results for a setup at rest must stay as they are.

The field `_rules_threadsafe` is described as an array snapshot that the stream properties and the two Build methods read without going through `Read`. Only the array is a snapshot, though. Its elements are the same `SpeakerSetupRule` objects that sit in `_speaker_rules`, obtained by a cast and `ToArray`, so the numbers inside them can move after `Compute` has finished. The header says the rule setters write changes back through `UpdateRules`, so they presumably change the rule object first, and a build running on another thread sees that at once.

The place where this hurts most is the delay calculation in `BuildEpilogue`. It goes over the distances once to find `min_speaker_delay_ms`, and then reads each rule's `DistanceCm` again inside the channel loop to work out the frames. Those two reads are only consistent if nobody writes in between, and nothing in those lines ensures that.

Take two speakers, both at 100 cm. The reference comes out at about -2.91 ms. If the second speaker is now set to 443.2 cm before the loop reaches it, its entry is about -12.91 plus 2.91, which is -10 ms, and a negative frame count goes to `ChannelDelayStream`. With the values copied beforehand, the same build sees either both speakers at 100 cm, giving 0 and 0 ms, or the new pair, giving 10 and 0 ms. Both are sensible answers; the mixture is not.

The other readers have milder forms of the same trouble. `HasMQACompatibleDSP` makes three passes over the rules and reads `_invert_phase` straight from the field, so its answer can combine gains from before a change with distances from after it. Both Build methods also ask `_config.Device.CommonConfig.OutputChannels` for the layout at build time, while the rules they match against belong to the layout that was current when `Compute` picked the list.

So what I want is one object that holds everything these readers need and never changes once it is made. `SetupSnapshot` carries the layout name, the global flag and an array of `SpeakerValues`, which are plain copies of the rule values. The field becomes a single volatile reference. A reader copies the reference once into a local and works from that, and a writer only ever replaces the whole thing.

I considered wrapping the loops in `Read` instead. The existing comment says these readers deliberately avoid it, and a build that goes through the shared-object machinery could bring waiting or ordering questions into the audio path that I do not want to open. A lock has the same drawback and would also have to be taken in every setter. Copying a handful of numbers per speaker when settings change is cheap by comparison.

The delay belongs in the snapshot too. At present the formula with 34.32 appears in `Compute` for the displayed delay and again in `BuildEpilogue` for the real one. If `SpeakerValues` holds `DelayMs`, the reference and the subtraction happen once, on values that cannot move, and the figure shown to the user is the figure that is applied. I keep the arithmetic in the same order, negated quotient minus the minimum, so a setup at rest gives exactly the same doubles. Speakers at 100 cm and 443.2 cm still get 10 ms and 0 ms.

Frame conversion stays in `BuildEpilogue`, because it depends on the format of the stream being built and that is not known when the snapshot is made. Only its input changes, from a fresh subtraction to `spkr_rule.DelayMs`. The matching by layout position also stays where it is in both methods. I leave the loops alone on purpose: they also settle what happens if two rules name the same channel, and a rewrite could change that quietly.

Timing needs care. Today a changed value is visible to a build the moment the rule or the flag is written, because the readers look at live state. If the snapshot were made only in `Compute`, there would be a gap between the write and the recomputation, and I would be relying on `Update` always running `Compute` before anything rebuilds a stream. That is probably so, but I do not need to depend on it. `PublishSnapshot` therefore also runs just before `Update` in `UpdateRules` and in the global `SetInvertPhase`, so new settings are in place before anyone is told about them.

Inside `Compute` the order has to shift slightly. The global flag is part of the snapshot, so it must be read from `kdc` before the snapshot is made, whereas now it is read last. A side effect is that handlers on a rule's `Changed`, raised by `SetComputedDelayMs`, run when the item already holds the new flag instead of the previous one. That is the better state for them to see, and the item's own `OnChanged` still comes at the end. The computed delays are handed out by index, which is safe because the snapshot and the local rule array are both built from `_speaker_rules` in list order, with nothing changing it in between.

Tying the layout name to the snapshot is a choice with a consequence. A build now uses the layout that was current when the values were published, not whichever one the device reports at that instant. Since `Compute` has to run anyway to load the rule list of another layout, I expect the two to differ only during the switch itself, and then keeping old rules with their old layout is the right pairing. It is still worth checking that a change of `OutputChannels` leads to a `Compute`. An unsupported name must keep throwing `InvalidOperationException` when a stream is built and not earlier, so `GetLayout` does the lookup on demand instead of in the constructor. That also replaces two identical switches with one.

A few edges stay as they are. With no rules the reference is 0 and every flag derived from the rules is false. The snapshot's `HasDistance` and `HasInvertPhase` cover all rules and are meant for the stream properties; the build stages keep their own `has_delay` and `invert_phase`, because a stream may lack a channel that has a rule, and a delay on a missing channel should not insert a stream. The snapshot is null until the first `Compute`, as the array was; reading too early still fails, though as a `NullReferenceException` and no longer as the argument exception from `Array.Exists`.

Nothing outside the class should need to follow. The configuration code creates the item through its two-argument constructor and picks it out by type, and neither is touched. The keys and contents written to `kdc` are also unchanged, so saved setups load as before. The new types are private and nested, so they cannot clash with anything else in the namespace.

A test should pin the settled results first: distances of 100 and 443.2 cm give computed delays of 10 and 0 ms, and the frame counts passed on match those at the stream's rate. It should then check that changing a distance, a gain or the global flag shows in the stream properties straight after the setter has run. For the race itself, the useful check is on the snapshot: take one, change the rule's distance to 443.2, and confirm that the values already taken are still those for 100 cm and that no delay in any snapshot is below zero.

@@ -5,7 +5,8 @@
  * speaker's delay from its distance. The rule setters write changes back through UpdateRules.
  * BuildImp inserts per-channel gain into the audio chain, and BuildEpilogue inserts distance
  * delays and phase inversion. Both walk the layout's channels in order, matching a rule's channel
- * number to that position, and both read an array snapshot of the rules.
+ * number to that position. Both, like the stream properties, read one immutable snapshot of the
+ * layout name, the rule values and the global flag, which is replaced whenever one of them changes.
  */
 using System;
 using System.Linq;
@@ -69,21 +70,20 @@
                 }
             }
 
-            // This array snapshot is what the stream properties and the two Build methods read,
-            // without going through Read. It is rebuilt on each Compute.
-            _rules_threadsafe = _speaker_rules.Select(x => (SpeakerSetupRule) x).ToArray();
-
-            // Delay is relative to the farthest speaker, which gets 0 ms. Sound covers 34.32 cm
-            // per ms, so speakers at 100 cm and 443.2 cm get 10 ms and 0 ms. With no rules the
-            // reference is 0.
-            var min_delay = _speaker_rules.Select(x => -(x.DistanceCm / 34.32)).DefaultIfEmpty(0).Min();
-            // SetComputedDelayMs raises each rule's own Changed event, before the item's Changed
-            // fires at the end of Compute.
-            foreach( SpeakerSetupRule rule in _speaker_rules )
-                rule.SetComputedDelayMs( -(rule.DistanceCm / 34.32) - min_delay );
-
-            // The global flag is read from kdc and defaults to false when absent.
+            // The global flag is read from kdc and defaults to false when absent. It is part of
+            // the snapshot, so it must be known before the snapshot is published.
             _invert_phase = kdc.GetOptBool("invert_phase").GetValueOrDefault(false);
+
+            // This snapshot is what the stream properties and the two Build methods read, without
+            // going through Read.
+            var snapshot = PublishSnapshot();
+
+            // The snapshot keeps its speakers in the order of _speaker_rules, so both share an
+            // index. SetComputedDelayMs raises each rule's own Changed event, before the item's
+            // Changed fires at the end of Compute.
+            var rules = _speaker_rules.Select(x => (SpeakerSetupRule) x).ToArray();
+            for( int i=0; i<rules.Length; ++i )
+                rules[i].SetComputedDelayMs( snapshot.Speakers[i].DelayMs );
 
             OnChanged();
         }
@@ -92,15 +92,21 @@
         /// A float stream is needed only when some speaker has a non-zero gain; distance and phase
         /// inversion alone do not require it.
         /// </summary>
-        public override bool RequiresFloatStream  { get { return (Array.Exists(_rules_threadsafe, x => x.GainDb != 0)); } }
+        public override bool RequiresFloatStream  { get { return (_snapshot.HasGain); } }
         /// <summary>
         /// True when some gain or some phase inversion (global or per speaker) is set and every
         /// distance is zero. For example, all gains 0 with global invert on and all distances 0
         /// gives true, but any non-zero distance gives false.
         /// </summary>
-        public override bool HasMQACompatibleDSP  { get { return (((Array.Exists(_rules_threadsafe, x => x.GainDb != 0))
-                                                                        || (_invert_phase || Array.Exists(_rules_threadsafe, x => x.InvertPhase)))
-                                                                            && !Array.Exists(_rules_threadsafe, x => x.DistanceCm != 0)); } }
+        public override bool HasMQACompatibleDSP
+        {
+            get
+            {
+                // The field is read once, so that all parts of the answer belong together.
+                var snapshot = _snapshot;
+                return((snapshot.HasGain || snapshot.HasInvertPhase) && !snapshot.HasDistance);
+            }
+        }
         public override bool HasMQAIncompatibleDSP { get { return(false); } }
 
         // BuildEpilogue
@@ -111,15 +117,10 @@
             bool has_delay = false;
             bool invert_phase = false;
 
-            StreamChannelLayout channels;
-            // Only the 2.0, 5.1 and 7.1 layouts are handled; any other layout name throws.
-            switch( _config.Device.CommonConfig.OutputChannels )
-            {
-                case "2.0": channels = StreamChannelLayout.CH_2_0; break;
-                case "5.1": channels = StreamChannelLayout.CH_5_1; break;
-                case "7.1": channels = StreamChannelLayout.CH_7_1; break;
-                default: throw new InvalidOperationException();
-            }
+            // One snapshot serves the whole stage, so a setter running meanwhile cannot mix old
+            // and new values in the delays.
+            var snapshot = _snapshot;
+            StreamChannelLayout channels = snapshot.GetLayout();
 
             // Both arrays are indexed by stream channel index. Channels missing from the stream,
             // or without a matching rule, keep a delay of 0 frames and no inversion.
@@ -129,15 +130,12 @@
             // cur_rzt_chan counts positions in layout order, including channels the stream lacks.
             // A rule's channel number therefore refers to a layout position, not a stream index.
             int cur_rzt_chan              = 0;
-            // Same reference as in Compute: the farthest speaker gets zero delay. With no rules
-            // the reference is 0.
-            double min_speaker_delay_ms   = _rules_threadsafe.Select(rule => -(rule.DistanceCm / 34.32)).DefaultIfEmpty(0).Min();
             foreach( StreamChannelLayout channel in channels.GetChannelsInOrder() )
             {
                 int? stream_idx = stream.Format.ChannelToIndex( channel );
                 if( stream_idx != null )
                 {
-                    foreach( var spkr_rule in _rules_threadsafe )
+                    foreach( var spkr_rule in snapshot.Speakers )
                     {
                         if( spkr_rule.Channel.Channel == cur_rzt_chan )
                         {
@@ -156,7 +154,7 @@
                             }
                             // Every speaker with a rule gets a delay entry relative to the farthest;
                             // the conversion to frames depends on the stream's own rate.
-                            delay_frames[stream_idx.Value] = (int) stream.Format.MsToSamples( -(spkr_rule.DistanceCm / 34.32) - min_speaker_delay_ms );
+                            delay_frames[stream_idx.Value] = (int) stream.Format.MsToSamples( spkr_rule.DelayMs );
                         }
                     }
                 }
@@ -164,7 +162,7 @@
             }
 
             // Add global invert phase (toggles the speaker rules)
-            if( _invert_phase )
+            if( snapshot.InvertPhase )
             {
                 // The global flag flips every entry. A speaker inverted by its own rule ends up
                 // not inverted, and channels without a rule become inverted.
@@ -195,14 +193,8 @@
         {
             bool has_gain = false;
 
-            StreamChannelLayout channels;
-            switch( _config.Device.CommonConfig.OutputChannels )
-            {
-                case "2.0": channels = StreamChannelLayout.CH_2_0; break;
-                case "5.1": channels = StreamChannelLayout.CH_5_1; break;
-                case "7.1": channels = StreamChannelLayout.CH_7_1; break;
-                default: throw new InvalidOperationException();
-            }
+            var snapshot = _snapshot;
+            StreamChannelLayout channels = snapshot.GetLayout();
 
             // Channels with no rule, or with a 0 dB rule, keep 0 dB in this array.
             double[] stream_gains = new double[stream.Format.Channels];
@@ -213,7 +205,7 @@
                 int? stream_idx = stream.Format.ChannelToIndex( channel );
                 if( stream_idx != null )
                 {
-                    foreach( var spkr_rule in _rules_threadsafe )
+                    foreach( var spkr_rule in snapshot.Speakers )
                     {
                         if( spkr_rule.Channel.Channel == cur_rzt_chan )
                         {
@@ -266,7 +258,86 @@
             // Rules are stored under the current layout's key only; the lists of the other layouts
             // are untouched.
             kdc[ "speaker_rules_" + _config.Device.CommonConfig.OutputChannels ] = speaker_rules;
+            // Readers get the changed values at once, without waiting for the next Compute.
+            PublishSnapshot();
             Update();
+        }
+
+        // PublishSnapshot
+        private SetupSnapshot PublishSnapshot()
+        {
+            // Called only from code that may itself write the rules and the flag, so they do not
+            // change while their values are copied.
+            var snapshot = new SetupSnapshot( _config.Device.CommonConfig.OutputChannels,
+                                              _speaker_rules.Select(x => (SpeakerSetupRule) x).ToArray(),
+                                              _invert_phase );
+            _snapshot = snapshot;
+            return(snapshot);
+        }
+
+        /// <summary>
+        /// One speaker's values, copied from its rule when the snapshot was taken.
+        /// </summary>
+        private sealed class SpeakerValues
+        {
+            internal SpeakerValues( SpeakerSetupRule rule, double delay_ms )
+            {
+                Channel                 = rule.Channel;
+                GainDb                  = rule.GainDb;
+                DistanceCm              = rule.DistanceCm;
+                InvertPhase             = rule.InvertPhase;
+                DelayMs                 = delay_ms;
+            }
+
+            internal readonly DspChannel Channel;
+            internal readonly double GainDb;
+            internal readonly double DistanceCm;
+            internal readonly bool InvertPhase;
+            internal readonly double DelayMs;
+        }
+
+        /// <summary>
+        /// The whole speaker setup at one moment: layout name, speaker values and global flag. It
+        /// never changes once built, so any thread may read it.
+        /// </summary>
+        private sealed class SetupSnapshot
+        {
+            // Distance that sound covers in one millisecond
+            private const double CM_PER_MS = 34.32;
+
+            internal SetupSnapshot( string output_channels, SpeakerSetupRule[] rules, bool invert_phase )
+            {
+                // Delay is relative to the farthest speaker, which gets 0 ms. Speakers at 100 cm
+                // and 443.2 cm get 10 ms and 0 ms. With no rules the reference is 0.
+                double min_delay_ms     = rules.Select(x => -(x.DistanceCm / CM_PER_MS)).DefaultIfEmpty(0).Min();
+
+                _output_channels        = output_channels;
+                InvertPhase             = invert_phase;
+                Speakers                = rules.Select(x => new SpeakerValues( x, -(x.DistanceCm / CM_PER_MS) - min_delay_ms )).ToArray();
+
+                HasGain                 = Speakers.Any(x => x.GainDb != 0);
+                HasDistance             = Speakers.Any(x => x.DistanceCm != 0);
+                HasInvertPhase          = invert_phase || Speakers.Any(x => x.InvertPhase);
+            }
+
+            // Only the 2.0, 5.1 and 7.1 layouts are handled; any other layout name throws.
+            internal StreamChannelLayout GetLayout()
+            {
+                switch( _output_channels )
+                {
+                    case "2.0": return StreamChannelLayout.CH_2_0;
+                    case "5.1": return StreamChannelLayout.CH_5_1;
+                    case "7.1": return StreamChannelLayout.CH_7_1;
+                    default: throw new InvalidOperationException();
+                }
+            }
+
+            private readonly string _output_channels;
+            internal readonly SpeakerValues[] Speakers;
+            internal readonly bool InvertPhase;     // the global flag alone
+            internal readonly bool HasGain;
+            internal readonly bool HasDistance;
+            internal readonly bool HasInvertPhase;  // the global flag or any speaker's own
         }
 
         // Speakers
@@ -305,6 +376,7 @@
                     WriteBarrier();
                     _invert_phase = invert;
                     kdc["invert_phase"] = invert;
+                    PublishSnapshot();
                     Update();
                 }
 
@@ -328,9 +400,10 @@
         //
         private readonly SharedList<Zalsabex.Broker.Api.SpeakerSetupRule, TransportThread> _speaker_rules = new();
         /// <summary>
-        /// Null until Compute first runs.
-        /// </summary>
-        private SpeakerSetupRule[] _rules_threadsafe;
+        /// Null until Compute first runs. Always replaced as a whole, so a reader that copies the
+        /// reference once gets values that belong together.
+        /// </summary>
+        private volatile SetupSnapshot _snapshot;
         private bool _invert_phase;
 
         // Statics
